The TCI provider hands out nine interface slots, and every one of them stays null until some part of the system assigns it. Nothing tells you which slots are still empty. A startup routine that wants to be sure the codec, component handling, test management, logging, factory and system interface are all in place has to read each property by hand. If it doesn't, a missing registration only shows up later as a null reference deep inside a test run. The provider should report which interfaces are still unregistered and offer a single check that fails early and names all of them.

The provider is an eager singleton that holds nine private fields, from m_cdProvided through m_triTciSI. Each field is exposed through a plain get/set property. The field comment already says what the class expects of its users: every slot starts null and stays null until something assigns it, so callers must register before use. The class leaves that duty entirely to the callers. It has no way to ask whether registration is finished.

In practice the gap looks like this. Some bootstrap code assigns the codec, the component handler, the test manager and so on, perhaps spread across several assemblies. Later a test execution reads TciProvider.Instance.TciTLProvided and gets null because nobody assigned the logging side. The failure appears far from its cause. It is a NullReferenceException with no hint of which registration was skipped. Because the setters accept null and silently replace earlier values, even code that did register can leave a slot cleared without noticing.

What is missing is a query on the registry itself. The singleton is the one place that knows all nine slots, so it is the natural owner of a status report. A caller can already read the nine properties one at a time. But every caller that wants to check would have to repeat the same nine comparisons and keep the list in step with the class, and a tenth slot added later would be missed everywhere.

I plan three members. The first is GetUnregisteredInterfaces, which returns the names of the slots that are still null. The second is EnsureComplete, which throws InvalidOperationException listing all of them at once if any are missing. The third is an IsComplete property for callers that only want a yes or no. The names returned are the public property names, such as TciCDProvided, TciFactory and SystemInterface, not the field names. Those are the names callers assign through, so the message tells them exactly which setter they forgot.

I considered making the setters themselves refuse null, or refuse a second assignment. Both would change behaviour callers rely on today. The setter comment explicitly says null clears a slot and a later assignment replaces an earlier one. The task is to report state, not to restrict how it is set, so the setters stay exactly as they are. I also considered a guard inside each getter that throws when the slot is null. That would turn every read into a potential exception. It would also break code that legitimately probes a slot to see whether an optional part is present. A separate, explicit check leaves the existing properties untouched.

The report lists names in the same order the properties are declared: TciCDProvided, TciCDRequired, TciCHProvided, TciCHRequired, TciTMProvided, TciTMRequired, TciTLProvided, TciFactory, SystemInterface. A fixed order makes the exception message stable and easy to compare in tests. Each check is a plain null comparison followed by an Add to a List<string>, written out per slot in the file's brace style. I do not use reflection over the properties. Reflection would be slower, less obvious, and it would quietly start reporting any future property that is not an interface slot.

The method returns a string array built with ToArray, so every call hands back a fresh array. A caller that sorts or overwrites entries cannot affect the next report. An empty array, rather than null, means everything is registered. IsComplete is defined as that array having length zero, so the property and the method can never disagree.

EnsureComplete builds its message with string.Join(", ", missing) after a fixed prefix, "The following TCI interfaces are not registered: ". The one exception names every gap, so a bootstrap that forgot two slots learns about both on the first run instead of fixing them one at a time. InvalidOperationException fits because the object is in the wrong state for the operation, not because an argument was bad. That type and List<string> need the System and System.Collections.Generic namespaces, which the file does not import yet, so both using directives go above the namespace declaration.

Two examples. On a freshly started process, nothing has been assigned. Today, reading TciProvider.Instance.TciFactory gives null, and the only way to learn about the other eight is to read them too. With the new members, GetUnregisteredInterfaces returns all nine names in declaration order, IsComplete is false, and EnsureComplete throws with a message listing all nine. In the second example, every setter has been called except TciTLProvided. GetUnregisteredInterfaces returns the single-element array holding "TciTLProvided". EnsureComplete throws "The following TCI interfaces are not registered: TciTLProvided". Once that slot is assigned, the array is empty, IsComplete is true and EnsureComplete returns quietly.

Clearing a slot interacts with this as you would expect. Assigning null to, say, SystemInterface after registration makes that name reappear in the report, because the check looks only at the current field value. Nothing is cached, so the report always reflects the registry as it is at the moment of the call. The provider holds no history of past assignments.

Thread safety stays as loose as the rest of the class. The setters take no lock, and the new method reads the nine fields one after another without a lock either. A registration running concurrently on another thread can land between two of those reads. The result is then a snapshot that was never true all at once. I will say in the documentation only what holds: the method reports the slots that are null when it reads them. Adding locking here alone would not help, because the setters would still be unlocked.

Three comments need adjusting so they stay accurate. The class summary gains a clause saying the singleton can report unassigned slots. The field comment, which tells callers they must register before use, should point at the two members that now check this. The setter comment about no checks and no locking remains true, since the setters do not change. The IsComplete property sits right after Instance, where a reader looking at how to reach the singleton will see it. The two methods go in their own region after the existing one.

Tests should pin down a few things. On a provider with nothing assigned, the report holds nine names in declaration order. Assigning one slot removes exactly that name. Assigning null to a registered slot brings its name back. EnsureComplete throws InvalidOperationException whose message contains each missing name, and does not throw once all nine are set. Two calls return distinct arrays. Because the class is a singleton with a private constructor, tests have to set and then reset the slots through the public setters to stay independent of each other. Using null for the reset is exactly the behaviour the setter comment promises.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Pelvetro.Ttcn3.Tci
 {
   /// <summary>
   /// This class provides accesss to the TCI function interfacs.
-  /// It acts as a singleton
+  /// It acts as a singleton and can report which of its interface slots are still unassigned.
   /// </summary>
   public sealed class TciProvider
   {
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// Every slot starts null and stays null until some part of the system assigns it, so callers
-    /// must register before use.
+    /// must register before use. GetUnregisteredInterfaces and EnsureComplete report the slots that
+    /// are still null.
     /// </summary>
     private ITciCDProvided m_cdProvided;
     private ITciCDRequired m_cdRequired;
@@ -39,6 +43,17 @@
     }
 
     /// <summary>
+    /// Gets whether every TCI interface slot has been assigned.
+    /// </summary>
+    public bool IsComplete
+    {
+      get
+      {
+        return GetUnregisteredInterfaces().Length == 0;
+      }
+    }
+
+    /// <summary>
     /// Private so that no second registry can exist; all parts must share this one.
     /// </summary>
     private TciProvider()
@@ -185,6 +200,73 @@
       set
       {
         m_triTciSI = value;
+      }
+    }
+
+    #endregion
+
+    #region Registration Status
+
+    /// <summary>
+    /// Gets the names of the properties whose interface slots are currently unassigned, in the
+    /// order the properties are declared. An empty array means every slot is assigned.
+    /// The slots are read without locking, one after another.
+    /// </summary>
+    /// <returns>A new array that the caller may keep or modify.</returns>
+    public string[] GetUnregisteredInterfaces()
+    {
+      List<string> missing = new List<string>();
+      if (m_cdProvided == null)
+      {
+        missing.Add("TciCDProvided");
+      }
+      if (m_cdRequired == null)
+      {
+        missing.Add("TciCDRequired");
+      }
+      if (m_chProvided == null)
+      {
+        missing.Add("TciCHProvided");
+      }
+      if (m_chRequired == null)
+      {
+        missing.Add("TciCHRequired");
+      }
+      if (m_tmProvided == null)
+      {
+        missing.Add("TciTMProvided");
+      }
+      if (m_tmRequired == null)
+      {
+        missing.Add("TciTMRequired");
+      }
+      if (m_tlProvided == null)
+      {
+        missing.Add("TciTLProvided");
+      }
+      if (m_tciFactory == null)
+      {
+        missing.Add("TciFactory");
+      }
+      if (m_triTciSI == null)
+      {
+        missing.Add("SystemInterface");
+      }
+      return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Throws if any interface slot is still unassigned, naming every missing slot at once.
+    /// Call this after set-up and before the test system starts using the interfaces.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">One or more slots are unassigned.</exception>
+    public void EnsureComplete()
+    {
+      string[] missing = GetUnregisteredInterfaces();
+      if (missing.Length > 0)
+      {
+        throw new InvalidOperationException(
+          "The following TCI interfaces are not registered: " + string.Join(", ", missing));
       }
     }
 
